The escaping tests for SQL text and search patterns each try a single input with one special character. They don't show that every occurrence gets escaped, that adjacent characters are handled, or that ordinary text passes through untouched. Add cases that pin these down.

The SQL test sends one input, "  O'Brien ", to CompileSQL and expects "O''Brien". That input has exactly one quote, so a helper that doubled only the first quote would pass. The search-pattern test has the same weakness. It checks "50% _off! [x]"-style input where each pattern character appears once, plus the null case. Neither test covers repeats or plain text. Those are the cases most likely to break if someone rewrites the escaping with a first-match replace or a naive chained replace.

I'll keep the existing asserts and add inputs next to them rather than writing a new test method. Each escaping helper already has its own test, and the new inputs are more of the same behaviour. For CompileSQL I want three things checked. Every quote must be doubled: "it's a dog's day" should give "it''s a dog''s day". Two quotes side by side should become four: "''" should give "''''". Inner spaces must survive the trim: "  plain text  " should give "plain text". These hold whether the helper trims before or after doubling, because quotes and spaces never interact.

For CompileSearchCriteria I add three cases. Plain text should come back unchanged, so "plain text" stays "plain text". A repeated character should be wrapped each time, so "%%" gives "[%][%]". Adjacent brackets should each be wrapped exactly once, so "[]" gives "[[][]]". The bracket case is the sharpest. A chained string replace of "[" then "]" would turn "[" into "[[]" and then wrap that closing bracket again. The existing "[x]" → "[[]x[]]" expectation already implies the helper wraps each character on its own, so "[]" should follow the same rule with no letter between them.

I'll leave the empty-string case out. The current lines say nothing about whether an empty input gives an empty string or something else, so I won't guess. All four comments I add describe only what the new asserts check, and the existing comments remain true.

@@ -143,6 +143,11 @@
         {
             // Single quotes are doubled and the outer spaces trimmed.
             Assert.Equal("O''Brien", moTools.CompileSQL("  O'Brien "));
+            // Every quote is doubled, not just the first, and two quotes side by side become four.
+            Assert.Equal("it''s a dog''s day", moTools.CompileSQL("it's a dog's day"));
+            Assert.Equal("''''", moTools.CompileSQL("''"));
+            // Spaces inside the text are kept; only the outer ones go.
+            Assert.Equal("plain text", moTools.CompileSQL("  plain text  "));
         }
 
         [Fact]
@@ -169,6 +174,12 @@
             // %, _, !, [ and ] are each wrapped in brackets, and a null input gives null.
             Assert.Equal("50[%][_]off[!] [[]x[]]", moTools.CompileSearchCriteria("50%_off! [x]"));
             Assert.Null(moTools.CompileSearchCriteria(null));
+            // Text with none of them passes through unchanged.
+            Assert.Equal("plain text", moTools.CompileSearchCriteria("plain text"));
+            // Each occurrence is wrapped on its own, and brackets that stand side by side are
+            // wrapped once each, not again inside the brackets already added.
+            Assert.Equal("[%][%]", moTools.CompileSearchCriteria("%%"));
+            Assert.Equal("[[][]]", moTools.CompileSearchCriteria("[]"));
         }
 
         [Fact]
